PdfSignatureInfo sets its initial state in two different ways. The validity map is initialised where it is declared, but the two dates are set through their property setters in a constructor that does nothing else. All defaults should be stated alongside the fields, with the same starting values as today.

Right now a new PdfSignatureInfo gets its starting values from two places. The signatureValidity dictionary is created in its field initializer. The signDate and timestampDate fields are declared bare, and the explicit parameterless constructor assigns both through SignDate and TimestampDate, setting them to iText.Signatures.TimestampConstants.UNDEFINED_TIMESTAMP_DATE. Those setters only write the field. The constructor exists for these two assignments alone, so anyone looking for what a fresh object holds has to check both the field list and the constructor.

I want to initialise the two date fields directly with the undefined-timestamp constant and delete the constructor. The comment that explains why the dates start undefined moves from the constructor body to a summary on the fields. I prefer this to keeping the constructor and moving the dictionary into it. The dictionary comment relies on the map existing as soon as the instance does, and field initializers say that with the least machinery. Because the setters have no side effects, assigning the fields directly gives the same state as going through the properties.

Removing the explicit constructor leaves the compiler's implicit public parameterless one, so `new PdfSignatureInfo()` still compiles and behaves the same everywhere it is used. The field initializers run before any body, and no body remains, so no other code observes a difference in order. The header comment says the only logic sits in the constructor and the three validity methods, which will no longer be true, so I reword it to say the dates start undefined through their declarations. The comment on page says the constructor leaves it at 0. That still holds for the implicit constructor, so it stays.

On a fresh instance, SignDate and TimestampDate both equal UNDEFINED_TIMESTAMP_DATE today, and they still will afterwards. Page remains 0 and IsTsp remains false. A verifier elsewhere creates an instance and immediately reads SignDate into validationDate, and it will keep getting the undefined constant. A test should construct the object and assert that both dates equal TimestampConstants.UNDEFINED_TIMESTAMP_DATE. It should also assert that AddSignatureValidity succeeds without any earlier SetSignatureValidity call.

@@ -2,7 +2,7 @@
  * Holds the details of one PDF signature as a plain mutable record: signer, algorithms, timestamp,
  * permission flags and a map of validity results keyed by PdfSignatureValidity. Every property
  * reads or writes its field directly, with no checks, so values stay exactly as callers store
- * them. The only logic is in the constructor, which marks both dates as undefined, and in the
+ * them. Both dates start as undefined through their declarations, and the only logic is in the
  * three validity methods, which read, replace or extend the shared dictionary.
  */
 namespace TalriTro {
@@ -44,9 +44,14 @@
     
     private bool isCertification;
     
-    private System.DateTime signDate;
-    
-    private System.DateTime timestampDate;
+    /// <summary>
+    /// Both dates start as the iText undefined-timestamp constant rather than DateTime's default,
+    /// so callers can compare against TimestampConstants.UNDEFINED_TIMESTAMP_DATE to tell that a
+    /// date was never set.
+    /// </summary>
+    private System.DateTime signDate = iText.Signatures.TimestampConstants.UNDEFINED_TIMESTAMP_DATE;
+    
+    private System.DateTime timestampDate = iText.Signatures.TimestampConstants.UNDEFINED_TIMESTAMP_DATE;
     
     private string timestampService;
     
@@ -63,14 +68,6 @@
     /// SetSignatureValidity call.
     /// </summary>
     private System.Collections.Generic.Dictionary<PdfSignatureValidity, string> signatureValidity = new System.Collections.Generic.Dictionary<PdfSignatureValidity, string>();
-    
-    public PdfSignatureInfo() {
-      // Both dates start as the iText undefined-timestamp constant rather than DateTime's default,
-      // so callers can compare against TimestampConstants.UNDEFINED_TIMESTAMP_DATE to tell that a
-      // date was never set.
-      this.SignDate = iText.Signatures.TimestampConstants.UNDEFINED_TIMESTAMP_DATE;
-      this.TimestampDate = iText.Signatures.TimestampConstants.UNDEFINED_TIMESTAMP_DATE;
-    }
     
     public System.Collections.Generic.Dictionary<PdfSignatureValidity, string> SignatureValidity {
       get {
